Persisting edits is left to the code hosting the table editor control, but the host has little to work with. It cannot tell which table is on display, cannot open the control on a particular table, and gets no signal when the user switches tables or restores defaults. Let a host read and choose the displayed table, and notify it after another table is bound and after defaults are reloaded. Asking for a table the control does not offer should fail with an argument error. Hosts that ignore all this must see the same control as today.

The header comment says there is no save button here and that persisting edits is left to the hosting code. That is a reasonable division of work, but the control does not hold up its side of it. The combo box that knows the current table is a private field, as are the grid, the description label and the button. A host that wants to save the right table, or mark it as modified after a restore, has no supported way to learn which one the user is looking at.

Choosing a table has the same gap. The constructor fills the combo box and sets SelectedIndex to 0 whenever the list is not empty, and nothing public moves it from there. Take a wizard with three tables and a host that wants the second one open: today it gets the first, and the user has to switch by hand. With a settable SelectedTable, the host assigns the second table, the lookup gives index 1, and assigning that index runs the same handler that a user's choice runs, so grid, description and button follow without a second binding path.

Restoring defaults is the case that matters most for persistence. The click handler calls LoadDefaultTable on the wizard and rebinds the grid, then simply ends. The records have probably been replaced at that point, yet the host hears nothing. I want a DefaultsRestored event raised after the rebind, so a subscriber that reads the table or looks at the control sees the reloaded state. If LoadDefaultTable throws, the event is not reached, which is right because nothing has been restored. The early return when no table is selected also stays silent.

I could expose the combo box itself, or offer a constructor argument for the initial table. Exposing the combo box ties hosts to a layout detail and lets them change its items. A constructor argument covers only the opening moment and says nothing about later switches. A property with two plain EventHandler events covers both and keeps the wizard interface untouched. The events carry no payload, since SelectedTable already answers which table is meant and both are raised while it is current.

Timing needs some care. The first selection happens inside the constructor, before any host can subscribe, so SelectedTableChanged cannot reach anyone for that table. I prefer to say so in the comment there and have the host read SelectedTable once after construction, rather than delay the first binding. For later switches the event comes last in the handler, after the grid, the description and the Enabled flag are set, so a subscriber never sees a half-updated control.

The setter also has to decide what to do with a table that is not offered. Assigning SelectedItem on a combo box quietly ignores an unknown object, which would leave the host believing it had switched. I look the table up with IndexOf instead, and a result of -1 becomes an ArgumentException. Null ends as an ArgumentException or its null-specific subclass, so the selection cannot be cleared while the grid still shows old records. With an empty table list the getter returns null and every assignment fails the same way.

SelectedTable is runtime state on a UserControl, so I mark it as hidden from the property browser and from designer serialization; otherwise a form designer could try to write a table into generated code. The existing caller, OpsTabService, builds the control with just its table service. Both constructors keep their signatures and the first table is still selected, so that call keeps working as it does now.

A test should build the control over a small fake wizard with three tables and check that SelectedTable is the first one. Assigning the second should raise SelectedTableChanged once and be readable back inside the subscriber. Assigning a foreign table should throw and leave the selection alone. Clicking restore should raise DefaultsRestored after the wizard's reload, and an empty wizard should give null.

@@ -3,7 +3,8 @@
  * table's records and description into a grid. The Restore defaults button asks the wizard to
  * reload the selected table's defaults and then rebinds the grid. That button starts disabled and
  * is enabled once any table is selected. There is no save button here, so persisting edits is left
- * to the code hosting the control.
+ * to the code hosting the control. For that the host can read or choose the table on display through
+ * SelectedTable, and is notified by SelectedTableChanged and DefaultsRestored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,35 @@
 		private Label _description;
 		private ComboBox _tablesComboBox;
 
+		/// <summary>
+		/// Raised after a table has been selected and bound, by the user or through <see cref="SelectedTable"/>.
+		/// </summary>
+		public event EventHandler SelectedTableChanged;
+
+		/// <summary>
+		/// Raised after the defaults of <see cref="SelectedTable"/> have been reloaded and rebound.
+		/// </summary>
+		public event EventHandler DefaultsRestored;
+
+		/// <summary>
+		/// The table on display, or null when the wizard offered no tables. Only a table offered by
+		/// the control can be assigned; anything else causes an <see cref="ArgumentException"/>.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ICaeColumnInfoTable SelectedTable
+		{
+			get => _tablesComboBox.SelectedItem as ICaeColumnInfoTable;
+			set
+			{
+				// Assigning SelectedItem would silently ignore an unknown table, so look it up first.
+				var index = _tablesComboBox.Items.IndexOf(value);
+				if (index < 0)
+					throw new ArgumentException("The table is not offered by this control.", nameof(value));
+				_tablesComboBox.SelectedIndex = index;
+			}
+		}
+
 		public TableEditorControl(ITableServiceWizard wizard) : this(wizard, true)
 		{
 		}
@@ -41,7 +71,8 @@
 			_tablesComboBox.Items.AddRange(_wizard.TableList.ToArray());
 
 			// Selecting index 0 fires the handler, which binds the first table and enables Restore
-			// defaults; with no tables the button stays disabled.
+			// defaults; with no tables the button stays disabled. Nobody can have subscribed to
+			// SelectedTableChanged yet, so a host reads SelectedTable once after construction.
 			if (_wizard.TableList.Count != 0)
 				_tablesComboBox.SelectedIndex = 0;
 		}
@@ -55,6 +86,8 @@
 			// SetData is called again so the grid shows the records as they stand after the
 			// wizard's reload.
 			_dataGridObjects.SetData(info.TypeOfRecord, info.RecordList);
+			// Raised last, so the host finds the reloaded records already on display.
+			DefaultsRestored?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void _tablesComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -65,6 +98,7 @@
 				_dataGridObjects.SetData(info.TypeOfRecord, info.RecordList);
 				_description.Text = info.Description;
 				_restoreDefaultBtn.Enabled = true;
+				SelectedTableChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
